The story task panel jumps back to the top every time it renders. A player who has scrolled down to the sub-tasks or rewards loses that place when the same task is simply rendered again, and loses it too after looking at another task and coming back.

The panel should leave the scroll position alone when the same task is shown again in the same state, and return to the last position when a task viewed earlier is selected again. A task shown for the first time, or one whose text has switched between introduction and finished, should still start at the top. Positions need only last as long as the panel itself.

Every pass through Refresh that has a task ends with a call to RepositionScrollRect, and nothing in between asks whether the content is actually new. That method puts the content's anchored y at 0, keeps x, and gives the scroll rect a velocity of (0, -10). For a task opened for the first time this is right. For a re-render of what is already on screen it throws away the player's place.

Refresh is public precisely so that it can be called again after StoryTask is assigned, and the notifications do both in sequence. The windows assign StoryTask on the same panel whenever a different task is chosen, so one panel instance serves many tasks in turn. Resetting unconditionally therefore hurts in two ways: a repeat render of one task, and a trip to another task and back.

The first question is what counts as the same content. Comparing StoryTaskInfo references would be the shortest test, but if the game ever rebuilds those objects after an update, which is probably possible, the panel would treat a familiar task as new. The localisation keys are already built from StoryTask.Task.Name, so the "story_task_" plus name prefix is a stable identity that this method needs anyway. I build it once and use it for the title, the text and the scroll memory.

The name alone is not enough, though. The text switches from the introduction to the finished message when IsFullfilled turns true, and at that moment the player has something new to read at the top. So the identity of what is on screen is the task key together with the finished flag. I read IsFullfilled once near the start of the render and let both the text and the scroll decision use that answer, so the two cannot disagree within one pass.

For storage I want one entry per task, not one per task and state. With separate entries, a task that somehow went back from finished to introduction would reopen at an old offset. With a single entry holding the offset and the state it belongs to, a change of state makes the entry unusable, and the next pass overwrites it. The dictionary then also grows only with the number of distinct tasks viewed on this panel, which should be small.

The timing of the save matters more than its form. The setter stores the new task before it calls Refresh, so by the time rendering starts StoryTask already points at the incoming task while the scroll rect still shows the outgoing one. I therefore keep the key and state of what was last rendered in their own fields and save under those, as the very first step of Refresh, before any text or list is touched.

Putting the save in the StoryTask setter is the obvious alternative, but it would miss direct calls to Refresh, and it would have to know whether the panel has rendered yet. With the save at the head of Refresh, the shown key is simply null before the first render and there is nothing to store. A panel with no ContentScrollRect also stores nothing, which matches the optional treatment that RepositionScrollRect already gives it.

After rendering there are three cases. If the key and state match what was shown before, I touch neither position nor velocity. That keeps a running scroll alive, and it also suits the notifications: if the assignment has already rendered a new task at the top with its small nudge, the following Refresh leaves that as it is. If the task was shown earlier in the same state, I put its offset back and set the velocity to zero, because momentum left over from the other task should not carry it away. Everything else goes through RepositionScrollRect as today.

Take a player who has scrolled a task named "harbor" to y 240, and suppose the panel renders it again with nothing changed. Under the present lines the content goes to y 0 with velocity (0, -10). Under the new lines the save records 240 for "story_task_harbor", the key and flag match, and the content stays at 240.

Now let the player pick "market" and return to "harbor". Today both selections land at y 0. With the change, "market" has no entry and opens at 0 with the nudge, while the save at the start of that pass has kept 240 for "harbor". On the way back the entry is found, its flag still matches, and the content returns to 240 with zero velocity. If "harbor" has been fulfilled in the meantime, the stored flag is false and the current one is true, so it opens at 0 on the finished text.

The branch without a task needs one small addition. It deactivates the panel and returns early, so the scroll decision at the end never runs. If the shown key stayed set, the next pass would save under a task that is no longer on display. I clear the key there, after the save has already stored the outgoing place. Showing the same task again afterwards then counts as a return and looks its entry up.

There is one re-entrant path to respect. If Refresh is called while the object has never been active, SetActive(true) may run the awake sequence, which probably renders once inside the outer call. The inner pass records the key and positions the content; the outer pass then finds the same key and state and leaves everything alone. I take the key and flag after SetActive(true), so both passes work from the same task.

A restored offset can be larger than the content now allows, for example if the sub-task list has become shorter. I do not clamp it by hand: the height at that moment may not be laid out yet, and a ScrollRect with elastic or clamped movement pulls its content back into bounds by itself. Whether any prefab uses unrestricted movement still has to be checked, though there the player can already drag the content anywhere.

A test should drive one panel with a real ScrollRect and two tasks. It should pin that a second Refresh leaves a y of 240 untouched, that switching away and back brings 240 back with zero velocity, that the second task opens at 0, and that fulfilling the first task sends it to 0. Assigning null and then the first task again should also return to its stored place. Title and text should resolve to the same localisation keys as before in both states. The comments that promise a reset on every render are reworded to match.

@@ -3,7 +3,9 @@
  * portrait, a subtask list and a reward list. Before OnAwake, assigning StoryTask only stores it,
  * and the first Refresh in OnAwake picks it up. After that, each assignment re-renders the panel.
  * Refresh hides the whole GameObject when there is no task. Otherwise it fills the optional
- * widgets, rebuilds both lists through lazily created providers and resets the scroll position.
+ * widgets, rebuilds both lists through lazily created providers and settles the scroll position.
+ * A task re-rendered in the same state stays where the player left it, a task shown earlier in
+ * that state returns to its last place, and everything else starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
         private ListProvider<VOReward, RewardViewModel> _rewardListProvider;
         private ListProvider<VOUserStorySubTask, StorySubTaskViewModel> _subTaskListProvider;
 
+        /// <summary>
+        /// How far the player had scrolled in a task, and which of its two texts was on screen.
+        /// </summary>
+        private class ScrollPlace
+        {
+            /// <summary>
+            /// The offset is only worth restoring while the task is still in this state, because
+            /// the finished text replaces the introduction.
+            /// </summary>
+            public bool Finished;
+
+            /// <summary>
+            /// Anchored y of the scroll content.
+            /// </summary>
+            public float Offset;
+        }
+
+        /// <summary>
+        /// Last place per task key, kept for as long as this panel lives.
+        /// </summary>
+        private readonly Dictionary<string, ScrollPlace> _scrollPlaces = new Dictionary<string, ScrollPlace>();
+
+        /// <summary>
+        /// Key and state of the task rendered last. StoryTask may already hold the next task when
+        /// Refresh starts. The key is null while no task is on screen.
+        /// </summary>
+        private string _shownTaskKey;
+        private bool _shownFinished;
+
         private IUserManager _userManager;
         private ITutorialManager _tutorial;
 
@@ -75,31 +106,41 @@
 
         /// <summary>
         /// Public so that the notifications can re-render the panel after assigning StoryTask.
+        /// Rendering the same task in the same state again does not move the scroll content.
         /// </summary>
         public void Refresh()
         {
+            // Has to come first, while the scroll content still belongs to the previous task.
+            RememberScrollPlace();
+
             if (StoryTask == null)
             {
                 if (StoryTaskTitle != null)
                 {
                     StoryTaskTitle.text = string.Empty;
                 }
+                // Nothing is on screen any more, so the next task counts as newly shown.
+                _shownTaskKey = null;
                 // With no task, the panel deactivates its own GameObject.
                 gameObject.SetActive(false);
                 return;
             }
             gameObject.SetActive(true);
 
+            // The key prefix names the task both for the texts and for its scroll place.
+            string taskKey = "story_task_" + StoryTask.Task.Name;
+            bool finished = StoryTask.IsFullfilled();
+
             if (StoryTaskTitle != null)
             {
-                StoryTaskTitle.text = Loca.Get("story_task_" + StoryTask.Task.Name + "_title");
+                StoryTaskTitle.text = Loca.Get(taskKey + "_title");
             }
             if (Text != null)
             {
                 // Without a user manager, the username placeholder is filled with an empty string.
                 string username = _userManager != null ? _userManager.User.Username : string.Empty;
-                Text.text = StoryTask.IsFullfilled() ? Loca.Get("story_task_" + StoryTask.Task.Name + "_finished", "username", username) :
-                                                       Loca.Get("story_task_" + StoryTask.Task.Name + "_introduction", "username", username);
+                Text.text = finished ? Loca.Get(taskKey + "_finished", "username", username) :
+                                       Loca.Get(taskKey + "_introduction", "username", username);
             }
             if (Advisor != null)
             {
@@ -133,7 +174,7 @@
             {
                 RefreshRewards();
             }
-            RepositionScrollRect ();
+            SettleScrollRect(taskKey, finished);
 
         }
 
@@ -142,8 +183,8 @@
             if (ContentScrollRect != null)                
             {
                 RectTransform t1 = ContentScrollRect.content.transform as RectTransform;
-                // Content goes back to anchored y 0 while x is kept, so each newly shown task
-                // starts from the same scroll offset.
+                // Content goes back to anchored y 0 while x is kept, so each task without a
+                // usable scroll place starts from the same scroll offset.
                 t1.anchoredPosition = 
                     new Vector2(t1.anchoredPosition.x, 0);
                 ContentScrollRect.velocity = new Vector2(0, -10);
@@ -168,6 +209,63 @@
             if (subTask.SubTask.TaskEvaluator != null)
             {
                 subTask.SubTask.TaskEvaluator.DoAction();
+            }
+        }
+
+        /// <summary>
+        /// Stores how far the player has scrolled in the task rendered last. Each task has a
+        /// single entry, so a place from an earlier state is overwritten.
+        /// </summary>
+        private void RememberScrollPlace()
+        {
+            if (_shownTaskKey == null || ContentScrollRect == null)
+            {
+                return;
+            }
+
+            ScrollPlace place;
+            if (!_scrollPlaces.TryGetValue(_shownTaskKey, out place))
+            {
+                place = new ScrollPlace();
+                _scrollPlaces[_shownTaskKey] = place;
+            }
+            place.Finished = _shownFinished;
+            place.Offset = ContentScrollRect.content.anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Decides where the freshly rendered content is scrolled to, and records it as shown.
+        /// </summary>
+        private void SettleScrollRect(string taskKey, bool finished)
+        {
+            bool sameContent = _shownTaskKey == taskKey && _shownFinished == finished;
+            _shownTaskKey = taskKey;
+            _shownFinished = finished;
+            if (sameContent)
+            {
+                // Position and velocity stay untouched, so a running scroll is not interrupted.
+                return;
+            }
+
+            ScrollPlace place;
+            if (_scrollPlaces.TryGetValue(taskKey, out place) && place.Finished == finished)
+            {
+                RestoreScrollPlace(place);
+            }
+            else
+            {
+                RepositionScrollRect();
+            }
+        }
+
+        private void RestoreScrollPlace(ScrollPlace place)
+        {
+            if (ContentScrollRect != null)
+            {
+                RectTransform content = ContentScrollRect.content;
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x, place.Offset);
+                // Momentum from the previous task must not carry the content away again.
+                ContentScrollRect.velocity = Vector2.zero;
             }
         }
 
